Coupon and plan dates use 1900-01-01 to mean "not set", and the nullable plan dates can also be null. Every reader has to know this. A plain comparison treats a coupon with no expiry as long expired and a plan with no end date as closed. Callers should be able to ask the coupon and the plan directly, for a moment they supply, whether the coupon has expired, how many days it has left, and whether the plan's self-get dates and get-limit dates allow that moment. Unset dates must never restrict anything. Existing defaults and the transferred data must stay as they are.

The date properties on these classes all start at 1900-01-01 instead of at nothing. For the nullable ones on the plan, the comment beside StartSelfGetTime says so openly: they are null only when somebody sets null on purpose, and readers have to handle both null and that date as "not set". That obligation is written down but nothing helps anyone meet it. The header confirms that the only behaviour here is the ShopPlatformName getter.

The trouble is that 1900-01-01 is a perfectly good DateTime, so a reader who forgets the convention gets a wrong answer and no error. The mistake also runs in one direction. An unset start date does no harm, because every real moment lies after 1900. An unset end date does the most harm possible, because every real moment lies after that too, and the coupon or plan looks finished.

Take a CouponInfoDto whose Expired was never assigned, and ask at 2024-05-10 09:00 whether it is over. Today the only tool is a direct comparison of the moment with Expired. That compares 2024 with 1900 and concludes the coupon has expired. With the new method the unset date is recognised first, the answer is false, and the days-left question returns null, so no invented number appears.

The plan has the same trap with half-open periods. Suppose GetLimitStartDate is 2024-06-01 and GetLimitEndDate is left at its default. A plain start-and-end test at 2024-06-15 fails on the end date, so the plan looks closed although no end was ever given. Under the new rule the end places no restriction, so 2024-06-15 is inside the period, while 2024-05-31 is still outside because the start date is real.

I want the convention to live in one place, so I put a small internal class at the top of the namespace that holds the 1900-01-01 value, decides whether a date is set, and decides whether a moment falls between two optional bounds. The property defaults then refer to that same value. If the defaults kept their own literals while the check had another, the two could drift apart and the check would quietly stop recognising the defaults. That is why the AddTime defaults on all four classes move over as well, even though no new question is asked about AddTime.

The obvious alternative is to make the defaults null and drop the special date. I reject it because Expired and AddTime are not nullable, so changing their type would break code that reads them. Even for the nullable plan dates, stored rows and the server side probably already contain 1900-01-01, so readers would still have to recognise it. Keeping the value and teaching the classes to read it costs callers nothing.

I make the new members methods and not get-only properties. ShopPlatformName shows that a computed property fits the style here, but these objects travel between client and server, and a serializer normally writes out every readable public property. A method adds nothing to the payload. It can also take an argument, which matters for the next point.

Each method takes the moment to judge by and never reads the clock itself. CouponInfoDto comes back to the client through the GetOptimalCoupon call, so the same object is handled on at least two machines whose clocks and zones may differ. Leaving the choice of "now" to the caller keeps the answer predictable and makes it testable with fixed dates. DateTime comparison ignores the Kind, so the caller must pass a moment in the same zone as the stored dates, which is equally true of any direct comparison today.

For the set check I use "later than 1900-01-01" in preference to "different from 1900-01-01". The two agree on null, on the default and on every realistic date. They differ only for earlier values, chiefly DateTime.MinValue, which is what a freshly constructed DateTime holds. No coupon expires in year one, so treating that as unset is the sensible reading, and strict inequality would bring the original mistake back for it.

The bounds need an exact meaning. The start is included and the end is not, so a coupon is expired at the very moment stored in Expired, not one tick later. One consequence deserves stating: an end stored as midnight on 2024-05-31 closes the period as that day begins, not when it finishes. I do not stretch midnight values to cover the whole day, because that would guess at how the dates are entered, and whoever fills them in should confirm they are stored as moments.

Days left is rounded up. With Expired at 2024-05-12 00:00 and a moment of 2024-05-10 09:00, one day and fifteen hours remain, and the method gives 2. A coupon with an hour to go gives 1, and one that is over gives 0. Rounding down would show 0 for a coupon that can still be used, which would blur the line between zero and expired. An unset expiry gives null, so the caller can tell "no expiry" from "nothing left".

For the self-get period I read StartSelfGetTime as the opening bound and StartSelfGetExpired as the closing one, since they sit together as a pair and the second carries the expiry word. That is probably right, but it rests on the names and is worth checking with whoever fills those fields. Both period methods look at dates only. They leave SelfGet and GetLimit alone, because the meaning of those values is defined elsewhere, and the comments say so to keep a true result from being read as full permission to take a coupon.

Two comments become false and have to move with the code. The header claims that the ShopPlatformName getter is the only behaviour, and the note on the self-get dates puts the whole burden on readers. Both need to describe the new situation, while still recording that the raw properties carry 1900-01-01 for anyone who reads them directly.

Tests should pin the unset cases first: a new CouponInfoDto is not expired at any present-day moment and has null days left, and a new CouponPlanDto allows any moment in both periods, whether its dates hold the default or null. After that come the edges, with a moment equal to the start allowed and a moment equal to the end refused, then each bound set alone, and the rounding example above. One more check should assert that every default is still exactly 1900-01-01, since saved data may depend on it.

@@ -2,8 +2,11 @@
  * Data-transfer classes for coupon plans, single coupons, automatic give rules and the records of
  * automatic giving. CouponPlanDto is the central type. CouponInfoDto points at its plan only by
  * CouponPlanId and CouponPlanName, while CouponAutoGiveRuleDto and CouponAutoGivePlanDetailDto
- * embed a whole CouponPlanDto object. The only behaviour in the file is the ShopPlatformName
- * getter. Everything else is a settable property with a default.
+ * embed a whole CouponPlanDto object. Dates default to 1900-01-01, which means "not set"; that
+ * value and the rules for reading it are kept in CouponDate. The behaviour in the file is the
+ * ShopPlatformName getter and the date questions on CouponPlanDto and CouponInfoDto, which are
+ * methods so that they add nothing to the transferred data. Everything else is a settable
+ * property with a default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +14,38 @@
 
 namespace JALNOREL.Mall.Contract
 {
+    /// <summary>
+    /// Holds the date that stands for "not set" and the rules for reading dates that may contain it.
+    /// </summary>
+    internal static class CouponDate
+    {
+        public static readonly DateTime NotSet = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Null, NotSet and anything earlier (such as DateTime.MinValue) all count as not set.
+        /// </summary>
+        public static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value > NotSet;
+        }
+
+        /// <summary>
+        /// The start is included and the end is excluded. A bound that is not set restricts nothing.
+        /// </summary>
+        public static bool IsWithin(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (IsSet(start) && moment < start.Value)
+            {
+                return false;
+            }
+            if (IsSet(end) && moment >= end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     public class CouponPlanDto
     {
         [Key]
@@ -37,10 +72,11 @@
         public virtual string SelfGetText { get; set; }
         /// <summary>
         /// These nullable dates still default to 1900-01-01, so they are null only when set to null
-        /// on purpose; readers have to handle both null and that date as "not set".
-        /// </summary>
-        public DateTime? StartSelfGetTime { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime? StartSelfGetExpired { get; set; } = new DateTime(1900, 1, 1);
+        /// on purpose. IsInSelfGetPeriod takes both null and that date as "not set"; code that reads
+        /// the properties directly has to do the same.
+        /// </summary>
+        public DateTime? StartSelfGetTime { get; set; } = CouponDate.NotSet;
+        public DateTime? StartSelfGetExpired { get; set; } = CouponDate.NotSet;
         public string SelfGetQRCode { get; set; } = string.Empty;
         public string Note { get; set; } = string.Empty;
         /// <summary>
@@ -55,13 +91,13 @@
         public decimal UsedTotal { get; set; }
         public CouponPlanStatusDto Status { get; set; }
         public virtual string StatusText { get; set; }
-        public DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime AddTime { get; set; } = CouponDate.NotSet;
         public int AddUserId { get; set; }
         public string AddUserName { get; set; } = string.Empty;
         public CouponPlanGetLimitDto GetLimit { get; set; }
         public string GetLimitText { get; set; }
-        public DateTime? GetLimitStartDate { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime? GetLimitEndDate { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime? GetLimitStartDate { get; set; } = CouponDate.NotSet;
+        public DateTime? GetLimitEndDate { get; set; } = CouponDate.NotSet;
         public string GetLimitParameter { get; set; } = string.Empty;
         public ShopPlatformDto ShopPlatform { get; set; }
         /// <summary>
@@ -83,6 +119,24 @@
         public virtual string LimitUseCreditText { get; set; }
 
         public string UseLimitNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether StartSelfGetTime and StartSelfGetExpired allow the given moment. Only the dates
+        /// are looked at; SelfGet has to be checked separately.
+        /// </summary>
+        public bool IsInSelfGetPeriod(DateTime moment)
+        {
+            return CouponDate.IsWithin(this.StartSelfGetTime, this.StartSelfGetExpired, moment);
+        }
+
+        /// <summary>
+        /// Whether GetLimitStartDate and GetLimitEndDate allow the given moment. Only the dates are
+        /// looked at; GetLimit has to be checked separately.
+        /// </summary>
+        public bool IsInGetLimitPeriod(DateTime moment)
+        {
+            return CouponDate.IsWithin(this.GetLimitStartDate, this.GetLimitEndDate, moment);
+        }
     }
 
     public class CouponInfoDto
@@ -107,9 +161,9 @@
 
         public virtual string StatusText { get; set; }
 
-        public DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
-
-        public DateTime Expired { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime AddTime { get; set; } = CouponDate.NotSet;
+
+        public DateTime Expired { get; set; } = CouponDate.NotSet;
 
         public int? CustomerId { get; set; }
         /// <summary>
@@ -121,6 +175,32 @@
         public string CustomerName { get; set; } = string.Empty;
 
         public string OrderInfoName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the coupon is past its Expired date at the given moment. A coupon whose Expired
+        /// is not set never expires. Status is not looked at.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return CouponDate.IsSet(this.Expired) && moment >= this.Expired;
+        }
+
+        /// <summary>
+        /// Days left at the given moment, with a started day counted as a whole one. Returns 0 when
+        /// the coupon has expired and null when Expired is not set.
+        /// </summary>
+        public int? DaysLeftAt(DateTime moment)
+        {
+            if (!CouponDate.IsSet(this.Expired))
+            {
+                return null;
+            }
+            if (this.IsExpiredAt(moment))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((this.Expired - moment).TotalDays);
+        }
     }
 
     public class CouponAutoGiveRuleDto
@@ -129,7 +209,7 @@
         public int Id { get; set; }
         public CouponGiveRuleDto GiveRule { get; set; }
         public virtual string GiveRuleText { get; set; }
-        public DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime AddTime { get; set; } = CouponDate.NotSet;
         public int AddUserId { get; set; }
         public string AddUserName { get; set; } = string.Empty;
         /// <summary>
@@ -144,7 +224,7 @@
         public int Id { get; set; }
         public CouponGiveRuleDto GiveRule { get; set; }
         public string GiveRuleText { get; set; }
-        public DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime AddTime { get; set; } = CouponDate.NotSet;
         public string WeAppOpenId { get; set; } = string.Empty;
         public int? CustomerId { get; set; }
         public CouponInfoDto CouponInfo { get; set; }
